The vehicle manager control spells out the same steps several times. The search for the area covering a set of vehicles is written once for "show all" and again for the F3 key. Choosing a found history record is written twice, with scrolling and selecting in a different order. Moving the map to a found event and marking it is also repeated, and the focus handling is buried deep in the history refresh. Each of these steps should exist once and be easy to read, with both searches selecting before they scroll. Everything else users see must stay as it is.

I start with the two places that compute a map area. ShowAllVehiclesOptimal creates a BoundingBox, walks over all vehicles, adds every position that passes IsReallyValid and hands the box to BestViewForBounds. The F3 branch of HandleHotKey does the same walk with the same test, only over the active vehicles. The rule about which positions count is therefore written twice. If someone tightens it in one place, the button and the hot key start to disagree about which vehicles are worth framing.

What really differs between the two is the source of the vehicles and what happens with an empty result. The button path calls BestViewForBounds unconditionally, while F3 calls it only when bbox.IsValid holds. I want to keep that difference, because evening it out would change what one of them does. So the shared part should only build the box. GetVehicleBounds takes an IEnumerable of Vehicle and returns the box, and each caller decides what to do with it.

The F3 branch also has a guard on vehicles.Count > 0 around the whole calculation. The comment above it already says that nothing happens without an active vehicle or without a usable position, since the box then stays invalid. An empty list gives exactly the same untouched box as a list in which no position is usable, and the IsValid check already has to cope with that second case. The count check adds a nesting level and no protection, so I can drop it.

Two inputs show this. Take three active vehicles, of which two have a usable position and one does not. Today the loop adds two positions, IsValid holds and the view is set; with the helper the same two positions go in and the same call follows. Now take zero active vehicles. Today the count is 0 and the branch ends early; afterwards the loop runs zero times, the box stays invalid and BestViewForBounds is not called. The result is the same in both cases.

The second repetition concerns a found history record. The handler for VehicleHistoryRecordSelected selects the vehicle, scrolls the vehicle list, selects the record and scrolls the history grid. The map tool's Selected handler uses the same four statements, but scrolls first and selects second in each pair. I see no reason in the code for the two orders, and a reader has to wonder whether one of them matters.

There is an ordering constraint that does matter. The vehicle has to be selected before anything touches the record in listVhrs, because setting list.SelectedItem causes the history grid to be refilled, as the comment in the search handler explains. Both versions respect that today, but only one of them says why. With a single SelectHistoryRecord the explanation can sit next to the statements it protects and cover both ways of finding a record.

For the shared order I choose select first, then scroll, as the search window handler does. This is a small change for the map tool, where scrolling now comes after selecting. The same item is selected and the same item is scrolled to, so I expect the user to end up with the same view. It is the one place where the sequence of calls shifts, so it is worth trying by hand with a long history. The null check after FirstOrDefault stays where it is, so an empty pick still selects nothing.

The third repetition is smaller. Both search window handlers end with JumpToPlace for a position, followed by AddCollectionEventBalloon with that same position, a time and a vehicle. The two calls belong together: a balloon without the jump could sit outside the view. I fold the jump into the balloon method and rename it to ShowCollectionEvent, because its old name would no longer tell the whole story. It is private, and both calls to it that I know of are the ones being replaced.

Inside that method the order stays as it is now: first the jump, then the old pin is removed, then the new one is added. For a record at 14:05:30 of a vehicle named Truck 7, the map jumps to the record's position and the balloon reads "Truck 7 14:05:30 Uhr", before and after alike. The waypoint handler still fetches and activates the tracking and opens its window before this step, and I leave that part alone because nothing else repeats it.

The last piece is not a copy but a tangle. At the end of the history refresh, the code that brings the selected row into view and gives it focus sits inside the Dispatcher lambda, inside the check for a vehicle, inside its own condition, with another condition below that. It has its own small job, namely keeping keyboard navigation going after a refresh. Moved into FocusSelectedVhr, it leaves one readable question in the refresh: did the grid have focus before?

I have to be careful with two details there. The combined condition becomes two: the refresh tests listVhrsHasFocus, and the new method returns when no record is selected. Together they let through the same cases as before. Also, Keyboard.Focus(row) is called today even when the row container is null, after MoveFocus has been skipped. That may look odd, but changing it would change focus behaviour, so I carry it over exactly. The method is called from inside the lambda, so it still runs on the UI thread.

I considered going further and giving the filtering of history records its own method as well. That logic exists only once, though, and it decides what a user may see. Moving it would add risk without removing any repetition. I also considered a single method that frames either all or only active vehicles, controlled by a flag, but the differing treatment of an invalid box would need a second flag. Passing the vehicles in is plainer.

Nothing visible from outside changes shape. HandleHotKey keeps its signature, and the new methods are all private, so MapManagementXUI, which casts a tab's content to VehicleManagerXUI, is not affected. I need no new using directive, since IEnumerable comes from System.Collections.Generic, which List and ICollection here already rely on.

Tests would need a fake map host, and probably some way around the shared Impl.Instance, so part of this may remain a manual check. What should be pinned down is that F3 with no active vehicle, and F3 with only unusable positions, never calls BestViewForBounds, while "show all" calls it every time. Beyond that, picking a record through the search window and through the map tool should leave the same vehicle and record selected. A refresh while the grid has focus should keep the selected row focused, and one without focus should not take it from another control.

@@ -189,14 +189,23 @@
         /// </summary>
         private void ShowAllVehiclesOptimal()
         {
+            mapHost.BestViewForBounds(GetVehicleBounds(Impl.Instance.Resources.GetAll<Vehicle>()));
+        }
+
+        /// <summary>
+        /// Returns the box around all given vehicles whose position passes IsReallyValid. The box
+        /// stays invalid when there is no such vehicle; the caller decides how to treat that.
+        /// </summary>
+        private static BoundingBox GetVehicleBounds(IEnumerable<Vehicle> vehicles)
+        {
             BoundingBox bbox = new BoundingBox();
-            foreach (var vehicle in Impl.Instance.Resources.GetAll<Vehicle>())
+            foreach (Vehicle vehicle in vehicles)
             {
                 if (vehicle.Position.IsReallyValid())
                     bbox.Add(vehicle.Position);
             }
 
-            mapHost.BestViewForBounds(bbox);
+            return bbox;
         }
 
         private void menuItemShowOptimal_Click(object sender, RoutedEventArgs e)
@@ -229,22 +238,11 @@
             {
                 // Nothing happens when no vehicle is active or when no active vehicle has a usable
                 // position, since the box then stays invalid.
-                List<Vehicle> vehicles = Impl.Instance.Resources.GetAllActive<Vehicle>();
-
-                if (vehicles.Count > 0)
-                {
-                    // store the best view in bounding box
-                    BoundingBox bbox = new BoundingBox();
-                    foreach (Vehicle vehicle in vehicles)
-                    {
-                        if (vehicle.Position.IsReallyValid())
-                            bbox.Add(vehicle.Position);
-                    }
-
-                    // if box valid, jump to place
-                    if (bbox.IsValid)
-                        this.mapHost.BestViewForBounds(bbox);
-                }
+                BoundingBox bbox = GetVehicleBounds(Impl.Instance.Resources.GetAllActive<Vehicle>());
+
+                // if box valid, jump to place
+                if (bbox.IsValid)
+                    this.mapHost.BestViewForBounds(bbox);
             }
         }
 
@@ -392,24 +390,38 @@
                     // list, nothing ends up selected.
                     listVhrs.SelectedItem = lastVhr;
 
-                    // Only when the grid had keyboard focus is the row scrolled into view and
-                    // focused, so keyboard navigation goes on after a refresh; the row container
-                    // can be null if it was not generated.
-                    if (listVhrsHasFocus && listVhrs.SelectedItem != null)
-                    {
-                        listVhrs.ScrollIntoView(listVhrs.SelectedItem);
-
-                        var row = listVhrs.ItemContainerGenerator.ContainerFromItem(listVhrs.SelectedItem) as Microsoft.Windows.Controls.DataGridRow;
-
-                        if (row != null)
-                        {
-                            row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                        }
-
-                        Keyboard.Focus(row);
+                    // Without earlier keyboard focus the grid must not take it from another
+                    // control.
+                    if (listVhrsHasFocus)
+                    {
+                        FocusSelectedVhr();
                     }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Scrolls the selected history row into view and focuses it, so keyboard navigation goes
+        /// on after a refresh. Does nothing when no record is selected.
+        /// </summary>
+        private void FocusSelectedVhr()
+        {
+            if (listVhrs.SelectedItem == null)
+            {
+                return;
+            }
+
+            listVhrs.ScrollIntoView(listVhrs.SelectedItem);
+
+            // The row container can be null if it was not generated.
+            var row = listVhrs.ItemContainerGenerator.ContainerFromItem(listVhrs.SelectedItem) as Microsoft.Windows.Controls.DataGridRow;
+
+            if (row != null)
+            {
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+
+            Keyboard.Focus(row);
         }
 
         private void buttonConvertToTracking_MouseUp(object sender, MouseButtonEventArgs e)
@@ -472,18 +484,10 @@
             try
             {
                 var searchWindow = new VehicleCollectionEventSearchXUI();
-                // Setting list.SelectedItem raises list_SelectionChanged, whose UpdateVhrList runs
-                // at once on the UI thread, so the history grid already holds the record when it
-                // is selected.
                 searchWindow.VehicleHistoryRecordSelected += (sender1, record) =>
                 {
-                    list.SelectedItem = record.Vehicle;
-                    list.ScrollIntoView(record.Vehicle);
-                    listVhrs.SelectedItem = record;
-                    listVhrs.ScrollIntoView(record);
-
-                    mapHost.JumpToPlace(record.Position);
-                    AddCollectionEventBalloon(record.Position, record.Time, record.Vehicle);
+                    SelectHistoryRecord(record);
+                    ShowCollectionEvent(record.Position, record.Time, record.Vehicle);
                 };
                 searchWindow.TrackingWaypointSelected += (sender1, waypoint) =>
                 {
@@ -496,8 +500,7 @@
                     trackingWindow.Show();
                     trackingWindow.SelectWaypoint(waypoint);
 
-                    mapHost.JumpToPlace(waypoint.Position);
-                    AddCollectionEventBalloon(waypoint.Position, waypoint.Time, waypoint.Tracking.Vehicle);
+                    ShowCollectionEvent(waypoint.Position, waypoint.Time, waypoint.Tracking.Vehicle);
                 };
                 // Closing the search window removes the balloon left by the last selection.
                 searchWindow.Closed += (a, b) =>
@@ -513,8 +516,27 @@
             }
         }
 
-        private void AddCollectionEventBalloon(LatLon position, DateTime time, Vehicle vehicle)
-        {
+        /// <summary>
+        /// Selects the record's vehicle and then the record itself, and scrolls both lists to them.
+        /// </summary>
+        private void SelectHistoryRecord(VehicleHistoryRecord record)
+        {
+            // The vehicle must come first: setting list.SelectedItem raises list_SelectionChanged,
+            // whose UpdateVhrList runs at once on the UI thread, so the history grid already holds
+            // the record when it is selected.
+            list.SelectedItem = record.Vehicle;
+            list.ScrollIntoView(record.Vehicle);
+            listVhrs.SelectedItem = record;
+            listVhrs.ScrollIntoView(record);
+        }
+
+        /// <summary>
+        /// Moves the map to a found event and marks it with a balloon.
+        /// </summary>
+        private void ShowCollectionEvent(LatLon position, DateTime time, Vehicle vehicle)
+        {
+            mapHost.JumpToPlace(position);
+
             // Any existing pin is removed first, so only one balloon shows the vehicle name and
             // time, for example "Truck 7 14:05:30 Uhr".
             Impl.Instance.RenderingService.RemovePinInformation();
@@ -543,10 +565,7 @@
                     VehicleHistoryRecord vhr = vhrs.FirstOrDefault();
                     if (vhr != null)
                     {
-                        this.list.ScrollIntoView(vhr.Vehicle);
-                        this.list.SelectedItem = vhr.Vehicle;
-                        this.listVhrs.ScrollIntoView(vhr);
-                        this.listVhrs.SelectedItem = vhr;
+                        SelectHistoryRecord(vhr);
                     }
                 };
 
